Callers that lay out a parenthesised list have no way to keep tabs out of the alignment of its items. The tab setting starts from options that the provider builds itself and leaves switched on. For a list with exactly one item, that setting is ignored altogether and the answer is worked out from the break type and the token before the item. Let a caller rule out tabs for one particular list, whatever its item count, so that column-exact alignment can be requested where it matters. Lists that do not ask for this must format exactly as they do today.

The decision about tabs is made late in To, in a local called allowTabs that is handed to the list provider together with the alignment token. It starts as ruleProviderOptions.AllowTabs, and the comment beside it says that the options built by the outer class leave that value true. So the flag exists and is read, but in practice it is a constant, and a caller who wants item alignment without tabs has nothing to set.

There is a second gap behind the first. When fragments.Count is 1, the local is overwritten with onlyFragmentIsBroken || firstItemTokenAligner, and the value from the options is discarded. Even if somebody built the options with tabs switched off, a single item could still come out with tabs allowed. Exposing the flag without touching that branch would give a setting that works for two items and silently fails for one, which is worse than having no setting.

I want the choice to belong to one list rather than to the whole provider. Providers are kept in fields by many rule providers, such as the ones for constraints and for creating tables, and probably serve more than one list each. A constructor argument would fix the answer for all of them, and the static factories would each need the same argument passed through. The fluent object is the natural place, because it stands for a single list. A With method that records the choice and returns the same object reads well in front of To, and it works however the provider was created.

I also considered another optional parameter on To. That method already takes shouldAlignToClauseToken as an optional bool, and a second bare bool next to it would be easy to mix up at the call site. With(allowTabs: false) says what it means and leaves the signature of To alone, so calls such as AlignEmpty(fragment).To(firstToken) compile and behave as before.

The new field starts as true and is combined with the options by a logical and. That makes With a way to narrow and never a way to force: passing true is the same as not calling it, and it cannot override options that forbid tabs. The single-item branch then narrows the result further instead of replacing it. Since the options are left true today and the field defaults to true, every list that never calls With gets the value it gets now, in both the one-item and the several-item case.

Take three items with no special request. The present lines pass true to the list provider, and so do the new ones. With allowTabs: false, the new lines pass false. Now take one item whose first-item break type is SimpleWrap. onlyFragmentIsBroken is true, so the present lines always arrive at true, while the new lines give true by default and false once the caller has ruled tabs out. One item with break type Never and a comment ahead of it gives false today and still gives false, even after With(allowTabs: true).

Two limits deserve to be written down where a caller will read them. The choice reaches only the rules that align the items; the parentheses themselves are handled by another provider and keep their own behaviour. An empty pair of parentheses has no items and gets only parenthesis rules, so calling With there is harmless but has no effect. I rename the local to itemsAllowTabs, both to keep it apart from the new field and because it describes the outcome for the items. The comment above it has to change as well, since it would otherwise present the options as the only input.

A test should pin the value that reaches the list provider: several items with and without the request, and a single item with a breaking type where the request turns true into false. It should also cover the single Never item behind a comment, which must stay false when true is passed. One more check is worth having: ask for no tabs on one list, then align a second list from the same provider, and confirm that the second still allows them. The field lives on the fluent object, so nothing should carry over.

@@ -6,6 +6,7 @@
  * return a fluent object whose To first adds the parenthesis rules. To then picks either the
  * opening parenthesis or the clause token as the point the items align to, and passes that point
  * to the list provider. Empty parentheses get only parenthesis rules, with line breaks suppressed.
+ * Calling With before To can rule out tabs when the items of that one list are aligned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,6 +121,12 @@
             /// parentFragment null.
             /// </summary>
             private readonly bool hasNoListElements;
+
+            /// <summary>
+            /// The caller's choice for this one list, set through With. It is combined with the
+            /// provider's own AllowTabs, so it can rule tabs out but never force them.
+            /// </summary>
+            private bool allowTabs = true;
 
             internal FluentParenthesisedListRuleProvider(RuleProviderOptions options, IList<TSqlFragment> fragments,
                 ListRuleProvider listRuleProvider, ParenthesisRuleProvider parenthesisRuleProvider)
@@ -140,6 +147,18 @@
 
                 this.listRuleProvider = listRuleProvider ?? new ListRuleProvider(options.Rules, options.Options);
                 this.parenthesisRuleProvider = parenthesisRuleProvider;
+            }
+
+            /// <summary>
+            /// Passing false for allowTabs keeps tabs out of the alignment of the list items,
+            /// however many there are. Passing true is the same as not calling this method. The
+            /// rules for the parentheses are not affected, so this has no effect on an empty list.
+            /// </summary>
+            public FluentParenthesisedListRuleProvider With(bool allowTabs)
+            {
+                this.allowTabs = allowTabs;
+
+                return this;
             }
 
             /// <summary>
@@ -199,14 +218,15 @@
                 bool onlyFragmentIsBroken = listRuleProvider.FirstListItemBreakType != BreakType.Never;
 
                 // The options built by the outer class leave AllowTabs true, so tabs stay allowed
-                // when there are several items. With exactly one item, tabs are allowed only if
-                // its first-item break is not Never or the left-parenthesis check held. Example:
-                // one item, break type Never and a comment before it gives false.
-                var allowTabs = ruleProviderOptions.AllowTabs;
+                // for several items unless the caller ruled them out through With. With exactly
+                // one item, tabs also need a first-item break other than Never, or the
+                // left-parenthesis check to have held. Example: one item, break type Never and a
+                // comment before it gives false, whatever the caller chose.
+                var itemsAllowTabs = ruleProviderOptions.AllowTabs && allowTabs;
 
                 if (fragments.Count == 1)
                 {
-                    allowTabs = onlyFragmentIsBroken || firstItemTokenAligner;
+                    itemsAllowTabs = itemsAllowTabs && (onlyFragmentIsBroken || firstItemTokenAligner);
                 }
 
                 // This offset alignment rule for the items is added before the list provider
@@ -216,7 +236,7 @@
                     .WithOffsetIfBroken();
 
                 listRuleProvider.Align(fragments)
-                    .To(parenthesisAlignmentToken, allowTabs);
+                    .To(parenthesisAlignmentToken, itemsAllowTabs);
             }
 
             /// <summary>
